Cells edited in the current session stand out only by red text and, on white backgrounds, the edit background. Once such a cell is selected, nothing sets it apart. Please show edited values in bold as well, so users can still spot them while selecting rows to review.

When eliminarseliman_modifensesion is true, the present code sets e.CellStyle.ForeColor to red, and sets BackColor to ManagerColumns._BackColorEdit only if BackColorDefecto is white. A DataGridView paints a selected cell with SelectionForeColor and SelectionBackColor, which this branch never touches. So the mark disappears exactly when the user selects the row, and on a coloured background it rests on the text colour alone.

I could set the selection colours too, but red text on the usual selection blue reads badly, and replacing the selection background would hide the selection itself. The font applies to selected and unselected cells alike, so bold carries the mark in both states and on any background. I add it next to the red colour, for every flagged cell. I combine Bold with the style the cell already has, so an italic column stays italic.

Formatting runs for each cell on each repaint, and a Font holds a GDI+ handle, so building one per call would be wasteful. I keep the bold fonts in a dictionary keyed by the cell's own font. Font compares by value, and columns with different fonts each get their own entry. The constructor keeps its signature, so GenerarProducciones, which passes itself and its editable columns, needs no change. Bold text is slightly wider, so a tight column may cut off a long value sooner; I accept that for a visible mark.

Take a flagged cell with a regular font and a default background of 255, 255, 224. Today it gets red regular text and keeps its background, and when selected it looks like its neighbours. With the change it gets red bold text, the background is still kept, and selected it is still bold. An unflagged cell keeps its regular font. A test should pin down those two cases, an italic font becoming bold italic, and two calls with an equal font yielding the same Font instance.

@@ -2,8 +2,8 @@
  * Colours the cells of editable columns whose value was changed in the current session. Evaluar
  * runs while the grid formats a cell. It reads the "<column>_modifensesion" flag from the
  * listing's _ResultadoOriginal table; GenerarProducciones._ActualizarListado sets that flag to
- * true after an edit. A flagged cell gets red text, and it gets the edit background only where the
- * default background is white.
+ * true after an edit. A flagged cell gets bold red text, and it gets the edit background only where
+ * the default background is white.
  */
 namespace CallaBex.S50.Fabricacion.Negocio.Listados
 {
@@ -25,6 +25,10 @@
         /// Only the keys are used: a column is painted only if its Name is a key here.
         /// </summary>
         private Dictionary<string, string> _dictColumnasEditables = new Dictionary<string, string>();
+        /// <summary>
+        /// Bold version of each cell font met so far, so that repaints do not create new fonts.
+        /// </summary>
+        private Dictionary<Font, Font> _dictFuentesNegrita = new Dictionary<Font, Font>();
 
         public EvalCeldaPersModificar(IListados toListado, Dictionary<string, string> toDictColumnasEditables)
         {
@@ -71,8 +75,17 @@
                 {
                     lForeColor = Color.Red;
                     e.CellStyle.ForeColor = lForeColor;
+                    // A selected cell is painted with the selection colours, so bold is what
+                    // still marks it as modified.
+                    Font lFuenteNegrita;
+                    if (!_dictFuentesNegrita.TryGetValue(e.CellStyle.Font, out lFuenteNegrita))
+                    {
+                        lFuenteNegrita = new Font(e.CellStyle.Font, e.CellStyle.Font.Style | FontStyle.Bold);
+                        _dictFuentesNegrita.Add(e.CellStyle.Font, lFuenteNegrita);
+                    }
+                    e.CellStyle.Font = lFuenteNegrita;
                     // The edit background replaces only a white default. Any other default
-                    // background colour is kept, and only the text turns red.
+                    // background colour is kept, and only the text changes.
                     if ((this.BackColorDefecto.R == Color.White.R) && (this.BackColorDefecto.G == Color.White.G) && (this.BackColorDefecto.B == Color.White.B))
                     {
                         e.CellStyle.BackColor = ManagerColumns._BackColorEdit;
